The sales-number import accepts every data line as it is. A short line, such as a row cut off or a file with the wrong layout, or a line with text in the quantity, price or amount column, either stops the whole run with an exception or goes into the work table unchecked. Blank lines are treated as data rows too. parseCnt and errorCnt are counted but never shown to anyone. Each data line should be checked for column count and numeric values before it is inserted. Bad lines should be left out without stopping the run, and after the commit the user should see how many lines were rejected and why, by line number.

Today `parseLineMain` skips the header row (line 1, because `procLineNo <= CONST_SKIP_LINE`). It splits every later line with `ImportUtil.splitCsvLine` and increments `parseCnt`. Then it hands the split array straight to `setRegFieldIds` and `setInsertParams` and runs `insertImportWork`. Nothing checks the array on the way. If anything throws, `errorCnt` goes up and the exception is rethrown. The run probably ends there, and every line already read is lost to the user as well. `parseCnt` and `errorCnt` are only ever incremented. No code reads them, so the class has the start of error accounting but no outcome.

There are two concrete weaknesses. First, the column map reads fixed positions up to 33 (`kingaku`), so a line needs at least 34 split items. A truncated or wrongly formatted line has fewer. `setInsertParams` then probably fails on an index, which aborts the import over one bad row. Second, the "n" columns `uri_no`, `uri_row_no`, `jucyu_no`, `suryo`, `tanka` and `kingaku` (six in all) take whatever text is in the file. A value like "abc" in `suryo` either breaks the insert script or reaches the table in a form the later scripts cannot handle. Blank lines, for example a trailing empty line, are split and counted as data rows like any other.

What I want is a check per line, done before the insert. A line that fails is counted in `errorCnt`, recorded with its line number and a reason, and skipped, so the run goes on with the remaining lines. After `commitImport` the user gets one warning listing the rejected lines. Lines that pass behave exactly as now. They still go through `setRegFieldIds`, `setInsertParams` and `insertImportWork` in the same order. The exception path stays as it is: an exception from the insert is still counted and rethrown.

The required column count should not be a hand-written 34. It should come from the same definitions that drive the insert, so that adding a column later cannot leave the check stale. `ImportStdItem` is defined elsewhere, and I would rather not rely on any of its members for reading back the position or type. So I route every definition through one small static helper. The helper adds the `ImportStdItem` to `fieldList` exactly as before, records position, type and display name in a parallel list of small private records, and keeps `requiredColumnCount` at one more than the largest position seen. Because it takes the maximum, the out-of-order entries (33 before 31) do not matter. The order of `fieldList`, which `setRegFieldIds` and `setInsertParams` depend on, stays exactly the same, since the calls are made in the same sequence with the same arguments.

The fourth constructor argument of `ImportStdItem` is always 0 here. I pass it through unchanged under a neutral parameter name and draw no meaning from it.

For the numeric check I look only at columns whose type is "n". An empty value is let through, as it is today. I do not know how the insert script treats an empty number, and rejecting it would turn lines that load now into failures, which nobody has asked for. A non-empty value must parse as a decimal with `NumberStyles.Number` under the invariant culture. That style accepts a sign, a decimal point, surrounding blanks and thousands separators. A quoted "1,234" in an amount column is plausible in this kind of export, and splitting already keeps quoted commas together. Rejecting that value would be stricter than the task needs. I do not validate `syori_ymd` as a date, because nothing in the class tells me its format.

I considered throwing from the check instead of skipping the line. That would reuse the existing catch, but it also reproduces the current failure mode: one bad row ends the import. The point is to keep going and report. Skipping with `return true` matches what the method already does for the header row. The base class clearly takes true to mean "carry on".

The counters need to be meaningful for the report. `parseCnt` keeps being incremented before anything else that can reject the line. It therefore counts every non-blank data line, accepted or not. The summary can then say "N lines, of which M were not imported", and the existing comment about double counting gets widened to cover rejected lines too. Blank lines are dropped before `parseCnt`, because they are not sales lines and should not inflate either number. Since the counters are instance fields, I reset them and the message list in `doBegin`. If the same object is ever run twice, it then reports only the current run. `doBegin` already runs before any line, so this is the natural place.

For the report itself, `System.Windows.Forms` is already imported and unused, which points to a message box. I show it at the end of `doEnd`, after `commitImport`, and only when `errorCnt` is above zero. A clean import therefore shows nothing new. The product code update still runs before `commitImport` as the existing comment says. The listing is capped at a fixed number of lines so that a completely wrong file does not produce a box taller than the screen. A trailing "..." marks the cut. Only the `System.Globalization` import is new, for `NumberStyles` and `CultureInfo`.

Take a data line on line 5 with all 34 columns and `suryo` "12". Today it goes to the insert. After the change it passes the check, and `parseCnt` becomes one higher as before. The insert runs unchanged and no warning appears. Now take line 7 with `tanka` "abc". Today it reaches `setInsertParams` and the script, and probably either fails there, aborting the run, or stores something meaningless. After the change it is counted in both `parseCnt` and `errorCnt`, gets the message "7行目: 売上単価が数値ではありません（abc）", and is not inserted. The run continues, and after commit the warning lists it.

A line on row 9 that splits into 20 items gets "9行目: 列数が不足しています（20列、必要列数 34）". Today it most likely ends the import with an exception that the user sees without any line number.

Edge cases: a line with more than 34 columns is still fine, since only the mapped positions are read. If the static constructor's swallowed exception ever leaves the lists partly built, the check sees the same partial map the insert would. That is no worse than today. `validateLine` guards against a null array from the splitter by treating it as zero columns.

A test should pin down several things. A header line is still skipped without counting. A blank line is neither inserted nor counted. A 33-column line is rejected with the column message, and a 34-column line is accepted. "1,234" and "-5.5" in numeric columns pass, while "abc" and "1O" are rejected. An empty numeric value passes. The warning appears only when something was rejected. And `insertImportWork` is never called for a rejected line, while `fieldList` is still handed over in its original order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -42,6 +43,21 @@
         private static ArrayList fieldList;
 
         /// <summary>
+        /// 取込に必要な列数
+        /// </summary>
+        private static int requiredColumnCount;
+
+        /// <summary>
+        /// 列チェック用リスト
+        /// </summary>
+        private static ArrayList checkList;
+
+        /// <summary>
+        /// 結果表示するエラー行の上限
+        /// </summary>
+        private const int CONST_MAX_ERROR_MSG = 20;
+
+        /// <summary>
         /// Builds the shared column map once for the class, so every instance and every line reuses
         /// the same list. Entries are not in ascending order of their first number (33 comes before
         /// 31), and the list order is what setRegFieldIds and setInsertParams receive.
@@ -49,25 +65,53 @@
         static BASV0410ImportCsv()
         {
             fieldList = null;
+            requiredColumnCount = 0;
             try
             {
                 fieldList = new ArrayList();
-                fieldList.Add(new ImportStdItem(0, "uri_no", "n", 0, "売上№"));
-                fieldList.Add(new ImportStdItem(1, "uri_row_no", "n", 0, "売上行番号"));
-                fieldList.Add(new ImportStdItem(2, "syori_ymd", "s", 0, "処理日"));
-                fieldList.Add(new ImportStdItem(3, "jucyu_no", "n", 0, "受注№"));
-                fieldList.Add(new ImportStdItem(4, "tok_cd", "s", 0, "得意先コード"));
-                fieldList.Add(new ImportStdItem(5, "tok_nm", "s", 0, "得意先名"));
-                fieldList.Add(new ImportStdItem(10, "tan_cd", "s", 0, "担当者コード"));
-                fieldList.Add(new ImportStdItem(16, "tok_hacyu_no", "s", 0, "得意先発注№"));
-                fieldList.Add(new ImportStdItem(23, "hin_cd", "s", 0, "品番"));
-                fieldList.Add(new ImportStdItem(24, "hin_nm", "s", 0, "品名"));
-                fieldList.Add(new ImportStdItem(29, "suryo", "n", 0, "売上数量"));
-                fieldList.Add(new ImportStdItem(32, "tanka", "n", 0, "売上単価"));
-                fieldList.Add(new ImportStdItem(33, "kingaku", "n", 0, "売上金額"));
-                fieldList.Add(new ImportStdItem(31, "tani", "s", 0, "単位"));
+                checkList = new ArrayList();
+                addField(0, "uri_no", "n", 0, "売上№");
+                addField(1, "uri_row_no", "n", 0, "売上行番号");
+                addField(2, "syori_ymd", "s", 0, "処理日");
+                addField(3, "jucyu_no", "n", 0, "受注№");
+                addField(4, "tok_cd", "s", 0, "得意先コード");
+                addField(5, "tok_nm", "s", 0, "得意先名");
+                addField(10, "tan_cd", "s", 0, "担当者コード");
+                addField(16, "tok_hacyu_no", "s", 0, "得意先発注№");
+                addField(23, "hin_cd", "s", 0, "品番");
+                addField(24, "hin_nm", "s", 0, "品名");
+                addField(29, "suryo", "n", 0, "売上数量");
+                addField(32, "tanka", "n", 0, "売上単価");
+                addField(33, "kingaku", "n", 0, "売上金額");
+                addField(31, "tani", "s", 0, "単位");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds one column to fieldList in call order and records its position, type and name for
+        /// the line check. requiredColumnCount becomes one more than the largest position seen,
+        /// whatever order the columns are added in.
+        /// </summary>
+        private static void addField(int index, string fieldId, string type, int extra, string name)
+        {
+            fieldList.Add(new ImportStdItem(index, fieldId, type, extra, name));
+            FieldCheck check = new FieldCheck();
+            check.index = index;
+            check.type = type;
+            check.name = name;
+            checkList.Add(check);
+            if (index + 1 > requiredColumnCount) requiredColumnCount = index + 1;
+        }
+
+        /// <summary>
+        /// 列チェック情報
+        /// </summary>
+        private class FieldCheck
+        {
+            public int index;
+            public string type;
+            public string name;
         }
 
         /// <summary>
@@ -93,6 +137,11 @@
         private int errorCnt = 0;
 
         /// <summary>
+        /// エラー内容
+        /// </summary>
+        private ArrayList errorMessages = new ArrayList();
+
+        /// <summary>
         /// PIDを取得します
         /// </summary>
         /// <returns>プログラムID</returns>
@@ -115,6 +164,9 @@
         /// </summary>
         protected override void doBegin()
         {
+            parseCnt = 0;
+            errorCnt = 0;
+            errorMessages.Clear();
             logic.updateScript("beginImport");
         }
 
@@ -131,6 +183,7 @@
                 logic.updateScript("update_hincd_8digit");
             }
             logic.updateScript("commitImport");
+            showErrorSummary();
         }
 
         /// <summary>
@@ -147,13 +200,26 @@
                 if (procLineNo <= CONST_SKIP_LINE) return true;
 
                 string line = (string)objLine;
+                // A line with nothing but blanks is ignored without being counted.
+                if (line == null || line.Trim().Length == 0) return true;
+
                 // A field in double quotes keeps its commas, so the fixed indices read the right
                 // columns.
                 string[] lineItem = ImportUtil.splitCsvLine(line, CONST_SEP_CHAR);
 
-                // This is counted before the insert, so a line whose insert throws is counted both
-                // here and in errorCnt.
+                // This is counted before the check and the insert, so a line that is rejected or
+                // whose insert throws is counted both here and in errorCnt.
                 parseCnt++;
+
+                // A line with too few columns or a non-numeric value in a numeric column is noted
+                // with its line number and left out, and processing moves on to the next line.
+                string error = validateLine(lineItem);
+                if (error != null)
+                {
+                    errorCnt++;
+                    errorMessages.Add(procLineNo + "行目: " + error);
+                    return true;
+                }
 
                 // insertImportWork takes the field ids and values that these two calls set, so
                 // both must run before the script for every data line.
@@ -171,5 +237,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 取込行のチェック
+        /// </summary>
+        /// <param name="lineItem">分割した１行分の項目</param>
+        /// <returns>エラー内容、問題なしの場合はnull</returns>
+        private string validateLine(string[] lineItem)
+        {
+            int cnt = (lineItem == null) ? 0 : lineItem.Length;
+            if (cnt < requiredColumnCount)
+            {
+                return "列数が不足しています（" + cnt + "列、必要列数 " + requiredColumnCount + "）";
+            }
+
+            foreach (FieldCheck check in checkList)
+            {
+                if (!"n".Equals(check.type)) continue;
+                string value = lineItem[check.index];
+                // An empty numeric value is passed on as before.
+                if (value == null || value.Trim().Length == 0) continue;
+                decimal parsed;
+                if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return check.name + "が数値ではありません（" + value + "）";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取り込まなかった行がある場合に結果を表示します
+        /// </summary>
+        private void showErrorSummary()
+        {
+            if (errorCnt <= 0) return;
+
+            string msg = "取込対象 " + parseCnt + " 行のうち " + errorCnt + " 行を取り込みませんでした。";
+            int shown = 0;
+            foreach (string err in errorMessages)
+            {
+                if (shown >= CONST_MAX_ERROR_MSG)
+                {
+                    msg += "\n...";
+                    break;
+                }
+                msg += "\n" + err;
+                shown++;
+            }
+            MessageBox.Show(msg, CONST_PID, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
